The user defined view writer appends an entry for every query it receives, even when that schema name has already been written since the view was opened. The resulting object then has the same name in it twice, and which query counts is left to whatever reads the file. A view should hold one entry per schema name. Writing a name again should replace its earlier query, keep the entry in its original position, and leave all other entries alone. Names that differ only in case remain separate. Views without repeated names must come out exactly as they do today.

WriteQuery works purely on text at the moment. It looks at buffer.U() to decide whether to open the object with "{" or to put "," in front, then appends the schema name, the "query" key and the query. Nothing remembers which names have gone by, so nothing can notice that a name comes round a second time.

The output is an object keyed by schema name, which makes a repeated key a real defect and not just untidy. Readers of such text commonly let the last key win, but some keep the first and some refuse the input altogether. The writer is the only party that knows the order of the calls, so it is the right place to settle the question.

Take three calls after Open: "sales" with SELECT 1, "hr" with SELECT 2, then "sales" with SELECT 3. Under the present lines the first call finds buffer.U() equal to 0 and writes "{", and the other two each write ",". The text ends up with a sales entry, an hr entry and a second sales entry, so SELECT 1 and SELECT 3 both sit under the same name.

With the new behaviour the first two calls produce the same text as now. The third finds the existing sales entry, gives it the text for SELECT 3, empties the buffer and lays the entries out again. The result is sales with SELECT 3 followed by hr with SELECT 2, with one comma between them and SELECT 1 gone.

I choose the later query as the winner because a second call for the same name reads most naturally as a correction of the first. Ignoring the later call would drop the caller's newest input without a word. Throwing would turn a sequence that is accepted today into a failure, which is a harsher change than the problem calls for. Keeping the original position means that a correction does not reshuffle the rest of the view.

To replace something I need to know what has been written, so the writer keeps a list of entries, each holding the schema name as given and its finished text. Searching the buffer for an earlier name would be fragile, since a query can itself contain text that looks like an entry. A list also preserves order, which a plain dictionary does not promise.

A dictionary from name to entry beside the list would make lookup quicker, but it rejects a null key with an exception of its own. Today a null name goes straight to StringUtil.nX, and whatever that does with it should stay the outcome. The loop in FindEntry compares with == and copes with null. Its cost grows with the number of schemas, which is probably small for a view.

Another option is to collect entries only and build the whole text in Close. I prefer to keep buffer current after each WriteQuery. The field is internal, so other code in the assembly may look at it between calls, and that would still have to be checked before its meaning could change. Appending a new name directly also keeps the ordinary case cheap; only a repeated name pays for laying everything out again.

Formatting moves into a step of its own that returns a finished string from a separate SqlTextBuilder. It uses the same pieces in the same order: the tab, the name through StringUtil.nX, the ":{" and line separator, the "query" line and the closing tab and brace. The separator and opening brace stay outside it, because they depend on where an entry stands and not on what it contains. A view with distinct names therefore gets the same text as before.

Doing the formatting first has a useful side effect. If StringUtil.nX throws on a query, neither the buffer nor the recorded entries have been touched, so a failed replacement leaves the earlier query in place. It also means any such exception still comes out of WriteQuery, where a caller meets it today, and not out of some later step.

The recorded entries have to live exactly as long as the text they describe. Open starts afresh, either with a new SqlTextBuilder or by calling buffer.C(0), so it clears the list in both cases. Close empties the buffer after a successful write and must clear the list at the same point. If it did not, a WriteQuery call made after Close without a new Open would find a name from the finished view again, and a rebuild would pull old entries into new text.

When writing the file fails, Close rethrows before it reaches the point where the buffer is emptied, so the entries stay alongside the text. That keeps the two in step, and the next Open discards both. WriteQuery still needs Open first: without a buffer, a call fails at buffer.U() just as it does now, and because the entry is recorded only after the append, nothing is left behind.

Comparison is exact. "Sales" and "sales" produce two entries today and continue to do so, because whether schema names ignore case is a matter for the data source, and merging them here could lose a query that someone needs. Writing the same name with the same query twice simply gives one entry. I leave the replacement silent, since it is now the documented meaning of the call.

A test should pin the sequence above, checking that sales appears once, before hr, with SELECT 3. It should also cover a replacement of the only entry, where the text must still start with a single "{" and contain no comma between entries, and a view of distinct names compared in full with the present output. A last case should write a name, close, open again and write the same name, confirming that only the second session's entry appears.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using EvdeFen.Sql;
 
 namespace SqlFunctions
 {
     /// <summary>
-    /// This class writes data to a user defined view file.
+    /// This class writes data to a user defined view file. The view holds one entry per schema
+    /// name, in the order in which the names were first written.
     /// </summary>
     internal sealed class UserDefinedViewWriter : ProfileBase
     {
@@ -14,6 +16,26 @@
 		internal SqlTextBuilder buffer;
 
 		/// <summary>
+		/// The entries that make up the text in buffer, in the same order.
+		/// </summary>
+		private readonly List<ViewEntry> viewEntries = new List<ViewEntry>();
+
+		/// <summary>
+		/// One schema of the view with its formatted text.
+		/// </summary>
+		private sealed class ViewEntry
+		{
+			internal readonly string schemaName;
+			internal string text;
+
+			internal ViewEntry(string schemaName, string text)
+			{
+				this.schemaName = schemaName;
+				this.text = text;
+			}
+		}
+
+		/// <summary>
 		/// Constructor for the UserDefinedViewWriter class.
 		/// </summary>
 		/// <param name="viewPath">Path of the View to be created.</param>
@@ -23,7 +45,7 @@
 		}
 		
 		/// <summary>
-		/// Opens the user defined view file
+		/// Opens the user defined view file and starts a view without entries
 		/// </summary>
 		public void Open()
 		{
@@ -31,6 +53,8 @@
 			// The write lock taken here is released only by Close, so each Open needs a matching
 			// Close.
 			profileLock.AcquireWrite();
+			// Entries left by a failed Close must not reach the new view.
+			viewEntries.Clear();
 			bool hasBuffer = !(buffer == null);
 			if (!hasBuffer)
 			{
@@ -83,6 +107,7 @@
 					throw error;
 				}
 				buffer.C(0);
+				viewEntries.Clear();
 			}
 			else {
 				flag = !StringUtil.b(source);
@@ -117,15 +142,67 @@
 
 
 		/// <summary>
-		/// Writes a new schema to the user defined view.
-		/// </summary>
-		/// <param name="schemaName">schemaName to be written to the file.</param>
+		/// Writes a schema to the user defined view. A schema name that was already written since
+		/// Open keeps its place in the view and gets the new query.
+		/// </summary>
+		/// <param name="schemaName">schemaName to be written to the file. Case matters.</param>
 		/// <param name="query">query to be written to the file. </param>
 		public void WriteQuery(string schemaName, string query)
 		{
-			// Needs Open first, because buffer is created there. The first entry opens the object
-			// with "{" and later entries are preceded by ","; Close supplies the final "}". Each
-			// entry has the form name:{ "query":text }.
+			// Needs Open first, because buffer is created there. The entry is formatted before
+			// anything is changed, so a failure there leaves the view as it was.
+			string text = FormatEntry(schemaName, query);
+			ViewEntry known = FindEntry(schemaName);
+			if (known == null)
+			{
+				AppendEntry(text);
+				viewEntries.Add(new ViewEntry(schemaName, text));
+			}
+			else {
+				// The old text sits somewhere inside buffer, so all entries are laid out again.
+				known.text = text;
+				buffer.C(0);
+				foreach (ViewEntry entry in viewEntries)
+				{
+					AppendEntry(entry.text);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the entry already written for the schema name, or null if there is none.
+		/// </summary>
+		private ViewEntry FindEntry(string schemaName)
+		{
+			foreach (ViewEntry entry in viewEntries)
+			{
+				if (entry.schemaName == schemaName)
+				{
+					return entry;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Formats one entry as name:{ "query":text }, without any separator before it.
+		/// </summary>
+		private static string FormatEntry(string schemaName, string query)
+		{
+			SqlTextBuilder text = new SqlTextBuilder();
+			text.Ym("\t").Ym(StringUtil.nX(schemaName)).Ym(":{").Ym(StringUtil.aqb);
+			text.Ym("\t\t\"query\":").Ym(StringUtil.nX(query)).Ym(StringUtil.aqb);
+			text.Ym("\t}");
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Adds a formatted entry to the end of buffer.
+		/// </summary>
+		private void AppendEntry(string text)
+		{
+			// The first entry opens the object with "{" and later entries are preceded by ",";
+			// Close supplies the final "}".
 			bool notFirst = !(buffer.U() == 0);
 			if (!notFirst)
 			{
@@ -134,9 +211,7 @@
 			else {
 				buffer.Ym(",").Ym(StringUtil.aqb);
 			}
-			buffer.Ym("\t").Ym(StringUtil.nX(schemaName)).Ym(":{").Ym(StringUtil.aqb);
-			buffer.Ym("\t\t\"query\":").Ym(StringUtil.nX(query)).Ym(StringUtil.aqb);
-			buffer.Ym("\t}");
+			buffer.Ym(text);
 		}
     }
 }
